The piece buttons on the Codebreaker board stay live at all times. While a submitted guess is being scored, a click still places a piece in the row whose pegs are appearing, and after the game is over clicks still go to the last row played. Piece buttons should respond only while a row is open for a guess. They should be visibly unavailable from the moment a result arrives until the next row opens, and from the end of a game until a new one is set up. Clicks on an open row must work as they do now.

The piece buttons have no notion of when a choice is legal. OnPieceSelected does one thing: it calls SetPiece on slots[currentAttempt] with the index of the clicked piece. Whatever currentAttempt points at receives the piece, whether that row is waiting for a guess, is already being scored, or belongs to a game that has ended.

That matters because currentAttempt deliberately lags behind. The comment in OnGuessResult says that the pegs go on the row of the guess just submitted, and that currentAttempt moves on only after that row's peg animation raises GO_NEXT_ATTEMPT. So there is a stretch of real time, as long as the animation, in which the index names a row that has already been judged. A quick player who clicks ahead for the next guess sends the piece to the old row.

A concrete case makes it plain. Take a config with maxAttempts 4 and maxOptions 6. The first guess is submitted, so currentAttempt is 0, and SetPegs runs on slots[0]. During the animation the player clicks the button for piece 3. Today that becomes slots[0].SetPiece(3), aimed at a row whose pegs describe a different guess. With the buttons closed during scoring, the same click does nothing. Once the next row opens, currentAttempt is 1 and a click on piece 3 becomes slots[1].SetPiece(3), as it does now.

The end of the game has the same hole, and there it never closes. When the code is revealed in the final row, currentAttempt keeps the index of the last row played. If the game ends on the third guess, that index is 2, and a click on piece 5 still calls slots[2].SetPiece(5), however long the player waits. After the change that click is dropped until SetupBoard runs again.

It is possible that CodebreakerSlot refuses pieces once it has shown its pegs; that still has to be checked. Even if it does, the board offers buttons that look usable and do nothing, which is its own small confusion. The board owns the buttons and hears both events, so it is the right place to decide when they are available.

I considered inferring the state from what is already there. The revealCode flag covers only the finished game, not the scoring pause, and currentAttempt cannot tell an open row from a scored one because it has the same value in both. Moving currentAttempt forward as soon as the result arrives would break the rule that the comment in OnGuessResult spells out. A separate flag, acceptingPieces, says exactly what is meant and leaves the row index alone.

I also thought about folding everything into one state value covering open, scoring and finished. The trouble is ordering. The manager calls RevealSecretCode on the board, probably next to raising the result, and if the result were ever handled second, a scoring state would overwrite the finished one and the code would never be uncovered. Keeping revealCode as it is and adding an independent flag avoids that: both steps close the buttons, and neither disturbs the other's information.

The flag alone would stop the wrong placement but show the player nothing, and setting interactable alone would leave a gap too, because Unity checks interactable for pointer and submit input while a script that invokes onClick directly goes straight through. So I want both, always changed together. SetAcceptingPieces sets the flag and then walks the buttons, and OnPieceSelected returns early when the flag is false. How a closed button looks is left to the disabled colours or transition on the piece prefab.

Walking the buttons means the board has to keep them. At present each button is fetched from the new piece only long enough to attach its listener and is then forgotten. I move the construction into BuildPieces, which stores each Button in pieceButtons at its piece index. The fresh pieceIndex per iteration stays, since the listener still captures it, and the sprite still comes from config.pieceTypes at the same index. Building the rows does not need to change, so it stays in SetupBoard.

The order inside OnGuessResult deserves care. The buttons have to close before SetPegs is called, not after. Should a row ever finish its pegs at once and raise GO_NEXT_ATTEMPT from within SetPegs, the next row would open during that call, and a close placed afterwards would shut the row that had just opened. Closing first is right for both an immediate and an animated finish.

Opening belongs in ActivateNextSlot, right after ActivateSlot. SetupBoard already ends by calling it for the first row, so a new game and a later row open the buttons by the same path. A restart in the middle of scoring therefore needs no special reset: BuildPieces replaces the array with the new buttons, and activating the first row sets the flag back to true. The reveal branch of OnGoNextAttempt opens no row, so the buttons remain closed there, and a short comment says that this is intended.

RevealSecretCode closes the buttons as well. After a normal result they are closed already, so the second call changes nothing, but it ties the closed state to the game being over rather than to a result having come first. Because it is public and could be called before any board exists, pieceButtons starts as an empty array, so the walk has nothing to visit instead of failing on null.

One consequence is that the buttons now depend on GO_NEXT_ATTEMPT arriving. If a row never raised it, they would stay closed. That is acceptable, since the board could not leave the old row in that situation anyway. I do not want to start ignoring GO_NEXT_ATTEMPT when no result preceded it, because other code may raise it on its own, and that handling is not part of this problem.

Tests should pin the whole cycle. After setup every piece button is interactable and a click reaches the first row. After GUESS_RESULT all of them are not interactable, and invoking onClick directly leaves the scored row unchanged. After GO_NEXT_ATTEMPT they are interactable again and the click lands in the second row. After RevealSecretCode they stay closed through GO_NEXT_ATTEMPT, and a second SetupBoard call opens the new set. The direct onClick call is the important one, because it exercises the flag and not just the look of the button.

@@ -4,7 +4,9 @@
  * piece button places that piece in the current row. Through events, it shows each guess result on
  * the current row. Once that row's pegs finish, it activates the next row, or uncovers the code in
  * the final row if the manager has flagged the game over through RevealSecretCode. Its
- * currentAttempt counts rows and is kept apart from the manager's own counter.
+ * currentAttempt counts rows and is kept apart from the manager's own counter. The piece buttons
+ * respond only while a row is open: they lock when a guess result arrives, unlock with the next
+ * row, and stay locked once the game is over.
  */
 using Advent.Core;
 using UnityEngine;
@@ -37,6 +39,18 @@
 
         bool revealCode;
 
+        /// <summary>
+        /// One button per piece type, at the same index as its sprite in pieceTypes. Empty until
+        /// the first SetupBoard.
+        /// </summary>
+        Button[] pieceButtons = new Button[0];
+
+        /// <summary>
+        /// True only while the active row is open for a guess. currentAttempt cannot tell this, as
+        /// it still points at the scored row while the pegs appear.
+        /// </summary>
+        bool acceptingPieces;
+
         private void Start()
         {
             EventManager.instance.AddEventListener(CodebreakerEvents.GUESS_RESULT, OnGuessResult);
@@ -49,6 +63,10 @@
             
             if(evt != null)
             {
+                // Lock before the pegs start, so that a row which finishes at once can still
+                // unlock the pieces for the next one.
+                SetAcceptingPieces(false);
+
                 // Pegs go on the row of the guess just submitted. currentAttempt moves on only
                 // after that row's peg animation raises GO_NEXT_ATTEMPT.
                 slots[currentAttempt].SetPegs(evt.Exact, evt.Misplaced);
@@ -62,6 +80,7 @@
             // that continues.
             if (revealCode)
             {
+                // No row opens here, so the pieces stay locked until the next SetupBoard.
                 finalSlot.RevealSecretCode(secretCode);
             }
             else
@@ -109,31 +128,56 @@
             finalSlot.Initialize(config);
 
 
-            //Build piece cache
+            BuildPieces(config);
+
+            // Moves currentAttempt from -1 to 0, highlights the first row and unlocks the pieces.
+            ActivateNextSlot();
+        }
+
+        /// <summary>
+        /// Creates one button per piece type and keeps each of them, so that the whole set can be
+        /// locked and unlocked together.
+        /// </summary>
+        void BuildPieces(CodebreakerConfig config)
+        {
+            // A fresh array lets go of the buttons of any previous game.
+            pieceButtons = new Button[maxOptions];
+
             for (int i = 0; i < maxOptions; i++)
             {
                 GameObject newPiece = GameObject.Instantiate(piecePrefab, piecesParent.transform);
                 int pieceIndex = i;
+
+                Button newButton = newPiece.GetComponent<Button>();
                 // pieceIndex is a fresh copy for each iteration. A C# for loop shares one
                 // variable, so capturing i itself would hand every button the same value.
-                newPiece.GetComponent<Button>().onClick.AddListener(() => { OnPieceSelected(pieceIndex); });
+                newButton.onClick.AddListener(() => { OnPieceSelected(pieceIndex); });
+                pieceButtons[pieceIndex] = newButton;
+
                 // Button i shows the sprite at position i in pieceTypes, the same index the slots,
                 // the manager and the logic use.
                 newPiece.GetComponent<Image>().sprite = config.pieceTypes[pieceIndex];
             }
-
-            // Moves currentAttempt from -1 to 0 and highlights the first row.
-            ActivateNextSlot();
         }
 
         public void RevealSecretCode(int[] secretCode)
         {
             this.secretCode = secretCode;
             revealCode = true;
+
+            // The game is over, whether or not a guess result has already locked the pieces.
+            SetAcceptingPieces(false);
         }
 
         void OnPieceSelected(int pieceType)
         {
+            // A locked button blocks pointer and submit input, but onClick can also be invoked
+            // from code.
+            if (!acceptingPieces)
+            {
+                return;
+            }
+
             slots[currentAttempt].SetPiece(pieceType);
         }
 
@@ -143,6 +187,21 @@
             {
                 currentAttempt++;
                 slots[currentAttempt].ActivateSlot();
+                SetAcceptingPieces(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks all piece buttons. The flag and the buttons change together, so what
+        /// the player sees matches what OnPieceSelected does.
+        /// </summary>
+        void SetAcceptingPieces(bool accepting)
+        {
+            acceptingPieces = accepting;
+
+            foreach (Button pieceButton in pieceButtons)
+            {
+                pieceButton.interactable = accepting;
             }
         }
 
